Validating a rich media position with a negative offset reports the value in the current culture's number format, so -2.5 shows up as "-2,5" on a German system. The reported offset should read the same on every machine, so validation results can be compared and searched.

Both offset checks in Validate pass a nullable double's plain ToString() to ReportIncorrectEntryValue. That overload formats with the culture of the running thread, so the text depends on the machine and not on the document. The comparison itself is sound: a null operand makes the lifted test false, and only values strictly below zero get through. The fault lies entirely in how the rejected number becomes text.

With an offset of -2.5, the present lines report "-2.5" under the invariant culture or US English, but "-2,5" under German. The second form is also misleading, because a PDF real is written with a point, so the reported value does not match what someone would look for in the file. With the new lines both cultures give "-2.5". An offset of 0.0 is still not reported, and neither is an absent one.

I format with the invariant culture in one small private helper that both checks call, so the horizontal and vertical texts cannot drift apart. Switching the thread culture around the validation would also work, but it would affect everything else that runs in the meantime. The helper takes a plain double; reading Value is safe there, because the branch is entered only when the offset is present and negative. I add no precision or format string, so the digits stay those of the default format and only culture-specific symbols change. The comment by the vertical check describes the result as the ToString text, so it needs to state the fixed form instead.

The rich media window element validates its position through this same method, so the steadier text reaches that path too. Anyone matching the comma form on such a system will notice the difference. A test should set the current culture to German, validate a position with -2.5 in each offset in turn, and expect "-2.5" both times; 0.0 and an absent offset should produce no report.

@@ -135,15 +135,15 @@
 				// while a negative value is reported.
 				if (entryHOffset < 0.0)
 				{
-					validation.ReportIncorrectEntryValue(entryHOffset.ToString());
+					validation.ReportIncorrectEntryValue(FormatOffset(entryHOffset.Value));
 				}
 				validation.Start(StringTable.Get(1513020441));
 				entryVOffset = EntryVOffset;
-				// Same rule as the horizontal offset. For example, -2.5 is reported as its
-				// ToString text, while 0.0 passes because the test is strict.
+				// Same rule as the horizontal offset. For example, -2.5 is reported as "-2.5"
+				// in every culture, while 0.0 passes because the test is strict.
 				if (entryVOffset < 0.0)
 				{
-					validation.ReportIncorrectEntryValue(entryVOffset.ToString());
+					validation.ReportIncorrectEntryValue(FormatOffset(entryVOffset.Value));
 				}
 				return;
 			}
@@ -160,6 +160,13 @@
 			}
 		}
 
+		private static string FormatOffset(double offset)
+		{
+			// PDF reals use a point as the decimal separator, so the reported text must not
+			// follow the culture of the current thread.
+			return offset.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
 		public string EntryType
 		{
 			get
